The five callback proxies at the bottom of the GDT file each carry their own listener field, their own constructor that stores it, and a hand-written PostTask wrapper around every listener call. That is thirteen copies of the same dispatch block. The rule that the queued task reads the listener when it runs is written down on only one of them. A new callback written by copying the pattern can easily call the listener directly on the Java thread. I want the listener storage and the main-thread dispatch to live in one shared place, so that each proxy method is reduced to the call it forwards. Every Java-facing method name and signature, every interface string, the public listener fields and the constructors must keep working as they do today.

Each proxy in this file is a sealed subclass of AndroidJavaProxy. Each declares a public listener field typed to its own callback interface. Its constructor passes the Java interface name to the AndroidJavaProxy base and stores the listener. Every method Java can call is the same six or seven lines: a call to AndroidSDKUtility.UnityDispatcher.PostTask with a lambda that calls one listener method. GDTAndroidMgrCallback has one such method, UnifiedBannerCallback two, RewardVideoCallback four, UnifiedInterstitialback three and NativeExpressCallback three. The only thing that differs between these blocks is the listener method at the centre, plus the int index in the native express methods.

What bothers me is not any single block. Each of them is correct. The trouble is that the important rule is spread across thirteen copies. Java calls these methods on its own thread, and the listeners are Unity code, so every call has to go through the dispatcher. Only the GDTAndroidMgrCallback method has a comment saying that the lambda reads the listener field when the task runs. The other twelve behave the same way, but nothing on them says so. Someone adding a click or exposure callback later has to copy the wrapper again and get it right by hand. Forgetting it would compile fine and then fail on the device.

The file already suggests one fix: a generic abstract base between AndroidJavaProxy and the proxies. I will call it GDTCallbackProxy with a TListener type parameter. It holds the public listener field, takes the Java interface name and the listener in a protected constructor, and offers one protected Post method that accepts a System.Action of TListener. Post calls PostTask with a lambda that invokes the action on the listener field as it stands when the task runs. Each proxy method becomes a single line, for example Post(l => l.OnRewardVideoReady()), and the dispatch rule and its comment live in one place.

I considered a smaller step: a static helper that each proxy calls with a getter for its own field and an action. It would leave five separate listener fields and five constructors doing the same assignment. Every call site would also need two lambdas, one of them there only to delay reading the field. That keeps the boilerplate and makes the deferred read harder to see. With the field in the base class, the lambda inside Post can read this.listener itself, so the timing rule holds without callers having to think about it.

Compatibility comes first. The Java side finds these methods by name and argument types, so OnFragmentCreated, OnAdReady, OnAdError, OnAdClosed, OnRewardVideoCompleted, OnRewardVideoClosed and the int-taking native versions keep their exact names, their public visibility and their parameters. The interface strings passed to the base constructor stay character for character. Only the constructor now forwards them through the new base together with the listener. The class names stay, including the misspelled UnifiedInterstitialback, and so do their public constructors taking the listener interface. The stub code builds every proxy except UnifiedBannerCallback with new and a listener and then calls its methods directly, and that keeps compiling and behaving the same.

The public listener field moves into the base, but it stays public and its type is the concrete interface for each subclass. RewardVideoCallback.listener is still an IRewardVideoCallback, and code that reads or replaces it compiles unchanged. The base is abstract and each proxy stays sealed, so nothing new can be built on the proxies themselves.

I have to be careful about how AndroidJavaProxy dispatches. It probably looks up the invoked method by name on the runtime type through reflection. Public methods declared on the sealed subclass are found exactly as before, because they are still declared there. Post is protected, and no Java interface declares a method with that name, so it should never be the target of a Java call. The new protected constructor parameter is named javaInterface, and it may shadow an inherited field of that name. Inside a constructor that is legal and harmless, because the parameter goes straight to the base constructor.

Now timing. Today OnRewardVideoCompleted queues a task, and when that task runs it calls listener.OnRewardVideoCompleted on whatever object the field holds at that moment. With the base class, Post queues a task whose body is call(listener). The field is still read when the task runs, not when Post is called. So the documented rule, that a listener swapped before the task runs is the one called, holds for every proxy. That comment belongs on the base class now, and its old place inside OnFragmentCreated goes away.

For the native express methods the index has to get through. Today OnAdError(int index) captures index in the PostTask lambda. With the new code, OnAdError(int index) calls Post(l => l.OnNativeExpressError(index)). The index is captured in the action, and the action is captured by the queued task. Take OnAdError called with 2. At present the dispatcher later runs listener.OnNativeExpressError(2). Under the new code it later runs the action with the current listener, which again calls OnNativeExpressError(2). Because index is a parameter, each call captures its own value, and two slots failing back to back still report 0 and 1 separately.

A second example is the reward path the stubs drive. A RewardVideoCallback built with listener A gets OnRewardVideoCompleted and then OnRewardVideoClosed, and its listener field is set to B before the dispatcher runs. Today both queued tasks read the field when they run, so B gets OnRewardVideoCompleted and then OnRewardVideoClosed in that order. Under the new code both Post calls queue tasks in the same order, each reading the field when it runs, so B gets the same two calls in the same order. Nothing changes when listeners are dispatched, and nothing changes about which listener is called.

A null listener behaves as before. Today a null field makes the queued lambda throw a NullReferenceException when it calls the listener method. Under the new code the action gets null and throws the same exception at the same point, inside the dispatched task. I am not adding a guard here. Silently dropping callbacks is a separate decision, and it is not what this work is about.

The documentation has to follow the code. The header comment says each method hands its listener call to PostTask. That stays true in effect, but the wording should name the shared base and its Post helper so the next reader knows where the wrapper lives. The constructor summary about the Java interface name still applies to the string each subclass passes up. The summaries on the banner mapping, the reward completion and closing pair, the interstitial pattern and the native index are still accurate, and I leave them as they are.

The GDT MonoBehaviour at the top stays as it is. It talks only to GDTAdsMgr and never touches the proxies directly, so this work does not reach its Start or its Show methods. GDTAdsMgr probably builds these proxies through the same public constructors, which keep their signatures, so it should need no change. I would still search it for any direct assignment to a proxy's listener field to be sure the field type still fits there.

A test should pin down three things. A proxy method called off the main thread must not reach its listener until the dispatcher runs. Replacing the public listener field before the dispatcher runs must send the call to the replacement. The native methods must pass their index through unchanged. The existing scene test, where clicking the GDT reward button reports that no reward video is loaded, should still pass, because that message comes from the manager and not from these proxies.

@@ -1,8 +1,9 @@
 /*
  * Starts the GDT ad SDK and exposes buttons that show its ads. The AndroidJavaProxy classes below
  * implement Java callback interfaces named by their base strings. Java calls proxy methods by name
- * and signature on its own thread, so renaming one breaks the link. Each method hands its listener
- * call to AndroidSDKUtility.UnityDispatcher.PostTask instead of calling it directly.
+ * and signature on its own thread, so renaming one breaks the link. Every proxy derives from
+ * GDTCallbackProxy, and each method hands its listener call to the shared Post helper, which
+ * queues it on AndroidSDKUtility.UnityDispatcher.PostTask instead of calling it directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,135 +35,110 @@
         GDTAdsMgr.ShowNative2();
     }
 }
-public sealed class GDTAndroidMgrCallback : AndroidJavaProxy {
-    public IGDTAdsMgrCallback listener;
+/// <summary>
+/// Shared base for the callback proxies. It holds the listener and queues every listener call on
+/// the Unity dispatcher. The queued task reads the listener field when it runs, so a listener
+/// swapped before then is the one called. Java only calls the interface methods by name, and
+/// Post is not one of them.
+/// </summary>
+public abstract class GDTCallbackProxy<TListener> : AndroidJavaProxy
+{
+    public TListener listener;
 
+    protected GDTCallbackProxy(string javaInterface, TListener listener) : base(javaInterface)
+    {
+        this.listener = listener;
+    }
+    protected void Post(System.Action<TListener> call)
+    {
+        AndroidSDKUtility.UnityDispatcher.PostTask(() =>
+        {
+            call(listener);
+        });
+    }
+}
+public sealed class GDTAndroidMgrCallback : GDTCallbackProxy<IGDTAdsMgrCallback> {
     /// <summary>
     /// This string is the Java interface's full name and must match the Java side.
     /// </summary>
-    public GDTAndroidMgrCallback(IGDTAdsMgrCallback listener) : base("com.rentador.gdtads.IGDTAdsMgrCallback")
+    public GDTAndroidMgrCallback(IGDTAdsMgrCallback listener) : base("com.rentador.gdtads.IGDTAdsMgrCallback", listener)
     {
-        this.listener = listener;
     }
     public void OnFragmentCreated()
     {
-        // The lambda reads the listener field when the task runs, so a listener swapped before
-        // then is the one called.
-        AndroidSDKUtility.UnityDispatcher.PostTask(() =>
-        {
-            listener.OnFragmentCreated();
-        });
+        Post(l => l.OnFragmentCreated());
     }
 }
-public sealed class UnifiedBannerCallback : AndroidJavaProxy
+public sealed class UnifiedBannerCallback : GDTCallbackProxy<IUnifiedBannerCallback>
 {
-    public IUnifiedBannerCallback listener;
-
-    public UnifiedBannerCallback(IUnifiedBannerCallback listener) : base("com.rentador.gdtads.IUnifiedBannerCallback")
+    public UnifiedBannerCallback(IUnifiedBannerCallback listener) : base("com.rentador.gdtads.IUnifiedBannerCallback", listener)
     {
-        this.listener = listener;
     }
     /// <summary>
     /// The Java names OnAdReady and OnAdError map to the banner-specific listener methods.
     /// </summary>
     public void OnAdReady()
     {
-        AndroidSDKUtility.UnityDispatcher.PostTask(() =>
-        {
-            listener.OnUnifiedBannerReady();
-        });
+        Post(l => l.OnUnifiedBannerReady());
     }
     public void OnAdError()
     {
-        AndroidSDKUtility.UnityDispatcher.PostTask(() =>
-        {
-            listener.OnUnifiedBannerError();
-        });
+        Post(l => l.OnUnifiedBannerError());
     }
 }
 
-public sealed class RewardVideoCallback : AndroidJavaProxy
+public sealed class RewardVideoCallback : GDTCallbackProxy<IRewardVideoCallback>
 {
-    public IRewardVideoCallback listener;
-
-    public RewardVideoCallback(IRewardVideoCallback listener) : base("com.rentador.gdtads.IRewardVideoCallback")
+    public RewardVideoCallback(IRewardVideoCallback listener) : base("com.rentador.gdtads.IRewardVideoCallback", listener)
     {
-        this.listener = listener;
     }
     public void OnAdReady()
     {
-        AndroidSDKUtility.UnityDispatcher.PostTask(() =>
-        {
-            listener.OnRewardVideoReady();
-        });
+        Post(l => l.OnRewardVideoReady());
     }
     public void OnAdError()
     {
-        AndroidSDKUtility.UnityDispatcher.PostTask(() =>
-        {
-            listener.OnRewardVideoError();
-        });
+        Post(l => l.OnRewardVideoError());
     }
     /// <summary>
     /// Completion and closing arrive as separate events, and the listener gets each one.
     /// </summary>
     public void OnRewardVideoCompleted()
     {
-        AndroidSDKUtility.UnityDispatcher.PostTask(() =>
-        {
-            listener.OnRewardVideoCompleted();
-        });
+        Post(l => l.OnRewardVideoCompleted());
     }
     public void OnRewardVideoClosed()
     {
-        AndroidSDKUtility.UnityDispatcher.PostTask(() =>
-        {
-            listener.OnRewardVideoClosed();
-        });
+        Post(l => l.OnRewardVideoClosed());
     }
 }
 
-public sealed class UnifiedInterstitialback : AndroidJavaProxy
+public sealed class UnifiedInterstitialback : GDTCallbackProxy<IUnifiedInterstitialCallback>
 {
-    public IUnifiedInterstitialCallback listener;
-
     /// <summary>
     /// Same pattern as the other proxies, for interstitial ready, error and close.
     /// </summary>
-    public UnifiedInterstitialback(IUnifiedInterstitialCallback listener) : base("com.rentador.gdtads.IUnifiedInterstitialCallback")
+    public UnifiedInterstitialback(IUnifiedInterstitialCallback listener) : base("com.rentador.gdtads.IUnifiedInterstitialCallback", listener)
     {
-        this.listener = listener;
     }
     public void OnAdReady()
     {
-        AndroidSDKUtility.UnityDispatcher.PostTask(() =>
-        {
-            listener.OnUnifiedInterstitialReady();
-        });
+        Post(l => l.OnUnifiedInterstitialReady());
     }
     public void OnAdError()
     {
-        AndroidSDKUtility.UnityDispatcher.PostTask(() =>
-        {
-            listener.OnUnifiedInterstitialError();
-        });
+        Post(l => l.OnUnifiedInterstitialError());
     }
     public void OnAdClosed()
     {
-        AndroidSDKUtility.UnityDispatcher.PostTask(() =>
-        {
-            listener.OnUnifiedInterstitialClosed();
-        });
+        Post(l => l.OnUnifiedInterstitialClosed());
     }
 }
 
-public sealed class NativeExpressCallback : AndroidJavaProxy
+public sealed class NativeExpressCallback : GDTCallbackProxy<INativeExpressCallback>
 {
-    public INativeExpressCallback listener;
-
-    public NativeExpressCallback(INativeExpressCallback listener) : base("com.rentador.gdtads.INativeExpressCallback")
+    public NativeExpressCallback(INativeExpressCallback listener) : base("com.rentador.gdtads.INativeExpressCallback", listener)
     {
-        this.listener = listener;
     }
     /// <summary>
     /// The index passes through unchanged so the listener can tell native ad slots apart, and it
@@ -170,23 +146,14 @@
     /// </summary>
     public void OnAdReady(int index)
     {
-        AndroidSDKUtility.UnityDispatcher.PostTask(() =>
-        {
-            listener.OnNativeExpressReady(index);
-        });
+        Post(l => l.OnNativeExpressReady(index));
     }
     public void OnAdError(int index)
     {
-        AndroidSDKUtility.UnityDispatcher.PostTask(() =>
-        {
-            listener.OnNativeExpressError(index);
-        });
+        Post(l => l.OnNativeExpressError(index));
     }
     public void OnAdClosed(int index)
     {
-        AndroidSDKUtility.UnityDispatcher.PostTask(() =>
-        {
-            listener.OnNativeExpressClosed(index);
-        });
+        Post(l => l.OnNativeExpressClosed(index));
     }
 }
